The Lua import file that the player-character codec writes is unreadable. Every key and every string character becomes a three-digit byte escape, so a name like "own" turns into twelve characters of escapes and the file is about four times larger than it needs to be. The output should stay byte-exact in meaning. Plain names and plain ASCII text should appear as themselves, so the file can be inspected and compared.

Today `Quote` encodes the string as UTF-8 and replaces every byte with a backslash and its three-digit decimal value. `Literal` uses it both for string values and for object keys, always wrapping keys in `["..."]=`. This is always correct Lua. The price is that nothing in the generated file is legible. For example, the top-level key `own` comes out as `["\111\119\110"]=` and a character name `Thrall-Area52` as `"\084\104\114..."`. When a profile looks wrong in game, that makes the import file useless to inspect.

I want to keep the safety of the byte approach and write bytes literally only where that cannot change meaning. In `Quote`, a byte from 0x20 up to but not including 0x7F goes out as its ASCII character. A double quote and a backslash get a backslash in front. Every other byte keeps the three-digit decimal escape: control characters and every byte of a multi-byte UTF-8 sequence. Because the escape is always exactly three digits, a digit that follows it cannot be swallowed into the escape. So `Ja\195\173na5` still reads back correctly. I keep working on UTF-8 bytes rather than chars, so non-ASCII names load byte for byte as before.

For keys, Lua lets a table constructor use `name=value` when the key is a valid identifier, meaning a letter or underscore followed by letters, digits or underscores, and not a reserved word. The serializer's camelCase property names, like `own`, `guilds`, `profiles` and `region`, all qualify and become bare. Dictionary keys that carry realm names with hyphens, spaces or accents keep the bracketed quoted form. I reject reserved words explicitly, `end` and `nil` for instance, and include `goto` so the output stays valid in Lua 5.2 and later. Bare keys and bracketed string keys produce the same table, so the addon sees identical data. The header comment now describes escaped bytes everywhere and has to be rewritten to match.

A test should check a few cases. `"own"` should produce `own=`, `"end"` should stay `["end"]=`, and `"Area-52"` should stay bracketed. A string holding a quote, a backslash, a newline and `é` should give `"\"\\\010\195\169"`. Any test that pins the exact old all-escape output probably needs its expected text updated, since the meaning is unchanged but the bytes differ.

@@ -2,8 +2,10 @@
  * Turns player character link data into Lua source that assigns one table to
  * AltaBexCharacterImports. Each ToLua overload serializes its record to a JsonElement with the
  * web-default options, which produce camelCase names. Literal then walks that element recursively,
- * writing objects as tables with bracketed string keys and arrays as positional tables. Strings
- * and keys are written as escaped bytes, so their content never needs Lua quoting rules.
+ * writing objects as tables and arrays as positional tables. Keys that are plain Lua names and not
+ * reserved words are written bare; every other key goes in brackets as a quoted string. Strings keep
+ * printable ASCII as is, backslash-escape quotes and backslashes, and write every other UTF-8 byte
+ * as a three-digit decimal escape, so the file stays readable while any content survives intact.
  */
 using System.Text.Json;
 namespace PelleTia.Core;
@@ -25,11 +27,26 @@
     public static string ToLua(PlayerCharacterImports value) =>
         "-- Player character links from Companion. Applied after /reload.\nAltaBexCharacterImports = " + Literal(JsonSerializer.SerializeToElement(value, Json)) + "\n";
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly HashSet<string> Reserved = new(StringComparer.Ordinal)
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+    private static bool NameChar(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_';
+    private static bool IsName(string value) =>
+        value.Length > 0 && !(value[0] is >= '0' and <= '9') && value.All(NameChar) && !Reserved.Contains(value);
+    private static string Key(string name) => IsName(name) ? name : "[" + Quote(name) + "]";
     private static string Quote(string value) =>
-        "\"" + string.Concat(System.Text.Encoding.UTF8.GetBytes(value).Select(b => "\\" + b.ToString("D3"))) + "\"";
+        "\"" + string.Concat(System.Text.Encoding.UTF8.GetBytes(value).Select(b => b switch
+        {
+            (byte)'"' => "\\\"",
+            (byte)'\\' => "\\\\",
+            >= 0x20 and < 0x7F => ((char)b).ToString(),
+            _ => "\\" + b.ToString("D3")
+        })) + "\"";
     public static string Literal(JsonElement value) => value.ValueKind switch
     {
-        JsonValueKind.Object => "{" + string.Join(",", from p in value.EnumerateObject() select "[" + Quote(p.Name) + "]=" + Literal(p.Value)) + "}",
+        JsonValueKind.Object => "{" + string.Join(",", from p in value.EnumerateObject() select Key(p.Name) + "=" + Literal(p.Value)) + "}",
         JsonValueKind.Array => "{" + string.Join(",", value.EnumerateArray().Select(Literal)) + "}",
         JsonValueKind.String => Quote(value.GetString()!),
         JsonValueKind.Number => value.GetRawText(),
